Pressing either forecast button on the dragon and tiger history panel redraws the road charts with one imagined round on the end, and the panel never goes back by itself. Until the next real result arrives, players look at charts containing a round that was never played, with no way to dismiss it. A forecast should be a short preview: it ends after five seconds, or at once when the same button is pressed again, and the real charts return. Pressing the other button switches the preview. Real results and closing the panel must end it cleanly.

The two forecast handlers do the same job with one different value. Each returns if ZhanJiData is null, copies the real results into an array one slot longer, puts 1 or 3 in the last slot, and calls SetData with isForecast set to true. After that call the handler is finished. Nothing remembers that the charts now hold an imagined round, and nothing schedules a return to the real ones.

The panel therefore leaves the preview only when something else calls SetData with real data. In the handlers' neighbourhood that means the delayed part of SetTime, which runs once shortly after opening, or OnRefreshHistroyScrollData, which waits for the next result. Between rounds the player has no control over it. The header says totals, ratio bar and history strip are updated for real data only, so the charts and the numbers beside them also disagree for as long as the preview stays.

A concrete case: ZhanJiData is {1, 1, 3} and the player presses the dragon button. Today data1 becomes {1, 1, 3, 1} and goes to SetData with true. Pressing the dragon button again builds the same {1, 1, 3, 1} from the untouched real array and draws the same thing. However often the player presses, the charts hold four rounds where three were played.

With the new behaviour the first press still hands {1, 1, 3, 1} to SetData with true, so the preview is built from the same data as before. The panel also stores 1 as the side on show and starts a five second wait. A second dragon press finds that stored 1, stops the wait, and calls SetData with {1, 1, 3} and false. If there is no second press, the same call happens when the wait runs out.

Pressing the tiger button during a dragon preview should not count as a dismissal. The stored value is 1 and the pressed value is 3, so the code drops the old wait, builds {1, 1, 3, 3} and starts a fresh five seconds. I go straight from one preview to the other without drawing the real charts in between, because that is how consecutive presses work today and an extra redraw would gain nothing.

For the return path I reuse SetData with ZhanJiData and false. It recomputes totals and icons that have not changed, which is slightly wasteful, but it is exactly the route a real refresh takes. A separate charts-only route would need SetData split in two and would create a second way of drawing real data that could drift from the first. The saving on one press every few seconds does not justify that.

ZhanJiData is the right thing to restore from. Its own comment says a forecast press never changes it, and I keep that true by copying it into a new array before appending the imagined round. I need no saved snapshot of the charts from before the preview, and if the real history is replaced in the meantime, the newest one is what any later restore uses.

The timer brings a hazard that the present code does not have. Suppose a preview starts, a real result arrives two seconds later, and the player then presses the same button to preview the next round. If the old side were still remembered, that press would be taken as a dismissal and nothing would appear to happen. If the old wait were still alive, it would cut the new preview short after three seconds. Real data therefore has to clear both the side and the wait before it is drawn.

That is why the event handler and the delayed half of SetTime both go through one small method that resets the preview, stores the history and draws it. The delayed half matters because the player can easily press a forecast button within the first second. The earlier half of SetTime runs before the first yield, while the panel is still starting, so no preview can exist there and it can stay as it is.

Closing the panel is the other place that needs care. OnBtnX hands every item to GamePoolManager, and another view may then probably take those items. A wait that survived would draw old results into items the panel no longer owns. So the reset comes first in OnBtnX, before any item is returned. I repeat it in OnRemove, because the panel may also be removed without its close button; a second reset finds nothing to stop and does no harm.

The wait should not try to stop itself. When it expires, it clears its own handle first and then ends the preview, so the reset sees no handle and skips StopCoroutine. I prefer a coroutine to counting time in an update method because SetTime already uses WaitForSeconds in this class. It also means the preview follows scaled game time, just as the existing delay does.

Since the two handlers differ only in the appended value, I fold their bodies into one method that takes the result. Keeping two copies would mean writing the toggle and the timer twice as well, and a slip in one of them would make the buttons behave differently. The handlers keep their names and signatures, so the click subscriptions do not change. The null check stays at the front of the shared method, so a press before any history arrives still does nothing.

An empty history also works: a press builds a one-element array as it does today, and dismissal passes the empty array back with false, as the original delivery of that history did. What I still have to check is how the chart items treat a forecast followed by a redraw with isForecast false. A real result following a preview already produces that sequence, so it is probably safe, but now it will occur far more often. Any blinking the items do for the last round should stop at that point too.

Tests should pin down the sequence of data reaching the charts. With {1, 1, 3}, one dragon press gives four rounds, then three again after five seconds. Two quick dragon presses give four and then three at once, with no further redraw when the original five seconds would have elapsed. Dragon then tiger gives an array ending in 1, then one ending in 3, and the full five seconds counts from the second press. A refresh during a preview must show the new history and let the next press start a new preview, and closing during a preview must leave no later redraw.

@@ -6,7 +6,8 @@
  * real data only, it also updates totals, the ratio bar, the last-twenty history strip and the
  * forecast icons. Data comes from the manager's stored messages in SetTime and from the
  * RefreshZoushi event, while the two forecast buttons replay the same path with one extra round
- * appended. Each view reuses pooled items kept in index-keyed dictionaries, pre-filled in InitData
+ * appended. Such a preview ends after a few seconds, on a second press of the same button or when
+ * real data arrives. Each view reuses pooled items kept in index-keyed dictionaries, pre-filled in InitData
  * and grown on demand.
  */
 using System.Collections;
@@ -134,6 +135,22 @@
         /// press never changes it and each press starts from real data.
         /// </summary>
         private int[] ZhanJiData;    //战绩数据
+        /// <summary>
+        /// Seconds a forecast stays on the charts before the real data is drawn again.
+        /// </summary>
+        private const float ForecastShowTime = 5.0f;    //预测显示时间
+        /// <summary>
+        /// Value of m_ForecastResult while the charts show real data.
+        /// </summary>
+        private const int NoForecast = -1;    //没有预测
+        /// <summary>
+        /// Result appended by the forecast on show, 1 for dragon or 3 for tiger, else NoForecast.
+        /// </summary>
+        private int m_ForecastResult = NoForecast;    //当前预测结果
+        /// <summary>
+        /// Running wait that ends the forecast on show; null when there is none.
+        /// </summary>
+        private Coroutine m_ForecastCoroutine;    //预测计时
         #endregion
 
         #region 重写父类方法
@@ -187,8 +204,8 @@
             //内存数据可能初始化在网络消息之后,这里补加数据
             if (GameSingle<LHDManger>.Instance.PBDragonResult_ != null)
             {
-                ZhanJiData = GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.result_history;
-                SetData(ZhanJiData, false);
+                // A forecast button may already have been pressed during the wait above.
+                ApplyRealData(GameSingle<LHDManger>.Instance.PBDragonResult_.calc_base.result_history);
             }
         }
 
@@ -202,11 +219,17 @@
             // Same event name and handler as in OnStart; both must match for the unsubscribe to
             // take effect.
             GameSingle<LHDManger>.Instance.removeEventListener("RefreshZoushi", OnRefreshHistroyScrollData);
+            // Covers removal by any way other than the close button.
+            ResetForecast();
         }
         #endregion
         /// 关闭历史记录
         private void OnBtnX(GameObject obj)
         {
+            // Must come first: a wait left running would later draw into items already returned to
+            // the pool.
+            ResetForecast();
+
             // Every item of all six views goes back to GamePoolManager before the panel removes
             // itself.
             foreach (var VARIABLE in History_Dictionary)
@@ -244,9 +267,9 @@
         {
             // A direct cast, so the payload must be a PBDragonResult.
             PBDragonResult data = (PBDragonResult)x.mData;
-            // Becomes the new real history that the forecast buttons extend.
-            ZhanJiData = data.calc_base.result_history;
-            SetData(ZhanJiData, false);
+            // Becomes the new real history that the forecast buttons extend, and ends any forecast
+            // on show.
+            ApplyRealData(data.calc_base.result_history);
         }
 
 
@@ -683,38 +706,77 @@
 
         private void OnForecastLongBtn(GameObject obg)
         {
+            ToggleForecast(1);
+        }
+
+        private void OnForecastHuBtn(GameObject obg)
+        {
+            ToggleForecast(3);
+        }
+
+        /// <summary> 显示预测，再次点击同一个按钮则取消预测 </summary>  
+        /// <param name="_result"> 预测结果 1龙 3虎 </param>  
+        private void ToggleForecast(int _result)
+        {
             // Does nothing until real history has arrived from SetTime or the event.
             if (ZhanJiData == null)
             {
                 return;
             }
+            // The same button pressed again dismisses its own forecast.
+            if (m_ForecastResult == _result)
+            {
+                EndForecast();
+                return;
+            }
+            // Drops the wait of the other button's forecast, so this one gets its full time.
+            ResetForecast();
+
             // Example: with 10 real results, data1 has 11 entries, and index 10 holds the
-            // hypothetical dragon result 1.
+            // hypothetical result.
             int[] data1 = new int[ZhanJiData.Length + 1];
-            for (int i = 0; i < ZhanJiData.Length; i++)
-            {
-                data1[i] = ZhanJiData[i];
-            }
-            data1[ZhanJiData.Length] = 1;
-
+            ZhanJiData.CopyTo(data1, 0);
+            data1[ZhanJiData.Length] = _result;
             SetData(data1, true);
-        }
-
-        private void OnForecastHuBtn(GameObject obg)
-        {
-            if (ZhanJiData == null)
-            {
-                return;
-            }
-            int[] data1 = new int[ZhanJiData.Length + 1];
-            for (int i = 0; i < ZhanJiData.Length; i++)
-            {
-                data1[i] = ZhanJiData[i];
-            }
-            // Same as the dragon button, but the appended round is 3, a tiger result.
-            data1[ZhanJiData.Length] = 3;
-
-            SetData(data1, true);
+
+            m_ForecastResult = _result;
+            m_ForecastCoroutine = StartCoroutine(WaitForecastEnd());
+        }
+
+        //预测显示一段时间后恢复真实数据
+        private IEnumerator WaitForecastEnd()
+        {
+            yield return new WaitForSeconds(ForecastShowTime);
+            // Cleared first, so ResetForecast does not try to stop the coroutine it is called from.
+            m_ForecastCoroutine = null;
+            EndForecast();
+        }
+
+        /// <summary> 结束预测，重新显示真实数据 </summary>  
+        private void EndForecast()
+        {
+            ResetForecast();
+            SetData(ZhanJiData, false);
+        }
+
+        /// <summary> 清理预测状态，不刷新界面 </summary>  
+        private void ResetForecast()
+        {
+            if (m_ForecastCoroutine != null)
+            {
+                StopCoroutine(m_ForecastCoroutine);
+                m_ForecastCoroutine = null;
+            }
+            m_ForecastResult = NoForecast;
+        }
+
+        /// <summary> 保存并显示真实战绩，同时结束预测 </summary>  
+        /// <param name="_history"> 所有战绩 </param>  
+        private void ApplyRealData(int[] _history)
+        {
+            ResetForecast();
+            ZhanJiData = _history;
+            SetData(ZhanJiData, false);
         }
         /// <summary> 设置龙虎个数 </summary>  
         /// <param name="data"></param>
